The follow logic in the player character repeats itself. The step that begins a pending interaction and then ends the follow is written out three times. The walk toward the acceptor is handed an id, a distance and a diagonal flag by each caller, although it then starts whatever interaction is pending, so the two could drift apart. Please tidy this so the begin-and-end step exists once and the walk depends only on the pending interaction. This is cleanup only: when interactions start, where the character walks and the order of calls must all stay as they are.

The follow code has three places where a pending interaction begins: when the followed character stops, when this character stops, and when the walk finds that the character already stands on the chosen cell. Each place writes the same pair of calls, Start on _interactionsHandlingService with _pendingInteractionData and then StopFollowing. The pair is really one step, and nothing in the code says so. Anyone who changes how a follow ends in success has to find all three copies.

The second awkwardness is in GoToCharacter. It takes characterId, distance and allowDiagonal, which makes it look like a general helper that can walk to anyone. Yet when the returned cell equals currentCell it starts _pendingInteractionData, which it reads from the field and not from its arguments. A call with values from some other interaction would compile, measure the range by those values and then start the pending one. Both present callers pass matching values, so nothing misbehaves today, but the signature offers a freedom that the body cannot honour.

The two callers show the repetition too. The one that begins the follow unpacks interactionData just after assigning it to _pendingInteractionData, and FollowedCharacterOnTargetPositionSet unpacks the field itself. They pass the same three values from the same object. So GoToCharacter can read AcceptorId, Distance and AllowDiagonal from the field, and both calls shrink to a bare GoToCharacter().

For the repeated pair I want a small private method, StartPendingInteraction, that makes the two calls in the present order. The order matters: Start needs the pending data, and ending the follow drops it, so swapping them would probably hand null to the service. With a single copy that reason can sit in one comment beside the code it protects. I keep StopFollowing separate, because MyPlayerCharacterViewModel calls it to abandon a follow without starting anything, and folding Start into it would change what that class gets.

I considered going further and sharing one check between the two arrival handlers, since both amount to starting when both characters have stopped. I leave that alone. FollowedCharacterOnReachedPosition tests only this character's IsWalking, and OnReachedPosition tests only the followed character's. A combined test would also read the walking flag of the character that has just raised the event, and whether that flag is already false at that moment would have to be checked elsewhere. Keeping each condition avoids resting on it.

OnReachedPosition can still lose its early return. It leaves when IsFollowing is false and only then looks at FollowedCharacter.IsWalking.Value. Joining the two with && keeps the protection, because the right side is not evaluated when the left side is false. A character that arrives somewhere without following anyone therefore still never touches FollowedCharacter, which is presumably null then.

I also considered replacing the lookup by id with the FollowedCharacter reference. It is probably the same object, and it would be shorter. But the present code asks MapModel.GetCharacterById on every re-aim, and proving the swap harmless means knowing how the map treats removal and replacement of an avatar. Reading _pendingInteractionData.AcceptorId keeps the lookup exactly as it is, and that suits a cleanup that promises no change in behaviour.

Take an acceptor with id 7, a Distance of 1, AllowDiagonal false, a destination of (5, 3), and this character on (4, 3). Today the caller passes 7, 1 and false, the obstacle map may well answer (4, 3), that equals currentCell, and the code calls Start, then StopFollowing, then returns. Under the new lines the same three values come from the pending data, the obstacle map gets the same arguments, and StartPendingInteraction makes the same two calls before the return. If the acceptor then picks (9, 3) during a longer follow and the map answers (8, 3), the comparison fails in both versions and the method carries on past the early return with the same cell.

One precondition becomes stricter to read, though not to meet. GoToCharacter now needs _pendingInteractionData on every path, not just when the acceptor is in range. The assignments before the first call already satisfy that, and the comment above them should give this second reason so that nobody moves them below the call. The summary on GoToCharacter should also speak of the interaction distance, since the parameter called distance goes away. The method is private, so the subclasses are not affected by its new signature.

Tests should pin the three ways in: an acceptor already in range, the followed character stopping last, and this character stopping last. Each should see exactly one Start with the pending data, followed by the end of the follow. A fourth should raise ReachedPosition with no follow active and expect no Start at all. A fifth should move the acceptor's destination mid-follow and check that the obstacle map is asked with the definition's own distance and diagonal setting. All five describe what the code already does, so they should hold before and after the cleanup.

@@ -170,15 +170,15 @@
                 }
             }
 
-            // All follow state must be set before GoToCharacter, because an acceptor already in
-            // range makes it start at once and call StopFollowing, which reads FollowedCharacter.
+            // All follow state must be set before GoToCharacter, because it reads the pending
+            // interaction, and an acceptor already in range makes it start at once and call
+            // StopFollowing, which reads FollowedCharacter.
             _pendingInteractionData = interactionData;
             FollowedCharacter = targetPlayer;
             FollowedCharacter.TargetGridPosition.Changed += FollowedCharacterOnTargetPositionSet;
             FollowedCharacter.ReachedPosition += FollowedCharacterOnReachedPosition;
             IsFollowing = true;
-            GoToCharacter(interactionData.AcceptorId, interactionData.InteractionDefinition.Distance,
-                interactionData.InteractionDefinition.AllowDiagonal);
+            GoToCharacter();
         }
 
         /// <summary>
@@ -186,9 +186,7 @@
         /// </summary>
         private void FollowedCharacterOnTargetPositionSet(Vector2Int vector2Int)
         {
-            GoToCharacter(_pendingInteractionData.AcceptorId,
-                _pendingInteractionData.InteractionDefinition.Distance,
-                _pendingInteractionData.InteractionDefinition.AllowDiagonal);
+            GoToCharacter();
         }
 
         /// <summary>
@@ -199,9 +197,18 @@
         {
             if (!IsWalking.Value)
             {
-                _interactionsHandlingService.Start(_pendingInteractionData);
-                StopFollowing();
-            }
+                StartPendingInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Ends a follow by starting the interaction it was made for. Start comes first, because
+        /// StopFollowing clears _pendingInteractionData. Requires an active follow.
+        /// </summary>
+        private void StartPendingInteraction()
+        {
+            _interactionsHandlingService.Start(_pendingInteractionData);
+            StopFollowing();
         }
 
         /// <summary>
@@ -223,38 +230,33 @@
         /// </summary>
         private void OnReachedPosition()
         {
-            if (!IsFollowing)
-            {
-                return;
-            }
-
-            if (!FollowedCharacter.IsWalking.Value)
-            {
-                _interactionsHandlingService.Start(_pendingInteractionData);
-                StopFollowing();
-            }
-        }
-
-        /// <summary>
-        /// Aims at the target's destination cell rather than its current position. It asks the
-        /// obstacle map for the nearest free cell within distance of that cell, relative to this
-        /// character's cell. If that cell is the current one the character is already in range, so
-        /// the interaction starts immediately.
-        /// </summary>
-        private void GoToCharacter(int characterId, int distance, bool allowDiagonal)
-        {
-            var target = MapModel.GetCharacterById(characterId);
+            if (IsFollowing && !FollowedCharacter.IsWalking.Value)
+            {
+                StartPendingInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Aims at the destination cell of the pending interaction's acceptor rather than its
+        /// current position. It asks the obstacle map for the nearest free cell within the
+        /// interaction distance of that cell, relative to this character's cell. If that cell is
+        /// the current one the character is already in range, so the interaction starts
+        /// immediately. Requires an active follow.
+        /// </summary>
+        private void GoToCharacter()
+        {
+            var definition = _pendingInteractionData.InteractionDefinition;
+            var target = MapModel.GetCharacterById(_pendingInteractionData.AcceptorId);
 
             var targetCell = Vector2Int.FloorToInt(target.TargetGridPosition.Value);
             var currentCell = Vector2Int.FloorToInt(GetPosition());
 
-            var r = ObstacleMap.GetNearestFreeCellInRadius(targetCell, ObstacleMask.AwatarPath, distance,
-                currentCell, allowDiagonal);
+            var r = ObstacleMap.GetNearestFreeCellInRadius(targetCell, ObstacleMask.AwatarPath,
+                definition.Distance, currentCell, definition.AllowDiagonal);
 
             if (r == currentCell)
             {
-                _interactionsHandlingService.Start(_pendingInteractionData);
-                StopFollowing();
+                StartPendingInteraction();
                 return;
             }
 
